When a 2.0 description is converted to 2.1, the kind of standard reference and its content are carried over without being compared. A description marked as a standard number but holding an STLB-Bau entry, or the reverse, yields a contradictory 2.1 description, and a kind the converter does not know is dropped silently. Such references should be rejected with an ArgumentException during conversion. Rejections of unsupported references or texts should also say which part was affected and what type was found, as today the exception carries no explanation. Matching references must convert exactly as before.

The conversion treats a standard reference as two independent facts. A switch on source.ItemElementName copies the kind, StLNo or STLBBau, and a separate if chain looks at the runtime type of source.Item and copies the content. Nothing ties the two results together. The if chain ends in a throw for any type it does not know, but the switch has no default branch, so an unknown kind passes through without a word.

That leaves two gaps. The first is a contradictory pair: take ItemElementName set to StLNo and Item holding a ga20.STLBBauType. Under the present lines the switch sets ga21.ItemChoiceType.StLNo, the if chain stores the result of tgSTLBBau.Get, and the caller receives a 2.1 description that says one thing and contains another. The second is a kind outside the two cases: with a string as Item, the number is copied while ItemElementName stays at whatever a new ga21.tgDescription starts with, so the number may end up under the wrong label.

Reading a well-formed file probably never produces the first situation, since the deserializer should set kind and content together. Objects assembled or altered in code can. The contradiction would then most likely surface only when the 2.1 object is serialized or interpreted, far from the description that caused it. The conversion is the last point where both halves of the 2.0 input are at hand, so it is the right place to refuse.

I could derive the 2.1 kind from the content type alone, so a string always becomes StLNo and a structured entry always becomes STLBBau. That would make the output consistent, but it would also quietly overrule what the source states, and it would relabel a string of an unknown kind as a standard number. The existing comment on Item1 says that anything else throws so that unknown content is not silently lost, and I want the reference to follow the same rule. So I keep the switch and let each case require its matching content through a when clause, with kind and content assigned side by side. Everything else falls into a default branch that throws. The if chain becomes redundant.

With the new lines, StLNo combined with a ga20.STLBBauType no longer matches either case and ends in an ArgumentException. StLNo with the string "012 345" matches the first case and gives ga21.ItemChoiceType.StLNo with "012 345", the same as now. STLBBau with a ga20.STLBBauType still goes through tgSTLBBau.Get. An empty string is still a string, so it passes with StLNo as before. A null Item never reaches the switch because of the surrounding check, and the description simply carries no reference.

The bare ArgumentException is the other weakness. It is thrown both for the reference and for the text, so a reader of the error has only the stack trace to tell the two apart and learns nothing about the type that was found. I build both exceptions in one small private helper that takes the affected part and the content. For the reference, the part includes the value of ItemElementName, because the type alone would not explain a mismatch: a string is perfectly fine under StLNo and wrong under STLBBau. Both call sites sit inside a null check on that content, so calling GetType on it is safe.

The exception type stays ArgumentException, so code that catches it today keeps working. Get keeps its signature and still returns null for a null source. It is used for items, markup items, remarks, performance descriptions and sub-descriptions, and all of them benefit without being touched. What they can notice is that a mismatched or unknown reference now stops the conversion where it used to slip through, so I state that in the documentation of Get.

Tests should pin both valid pairs, both crossed pairs, and a kind value outside the two handled ones combined with a string. The last three must throw, and for the crossed pairs the message should contain the element name and the type found. One more case should put an unsupported object into Item1 and check that the message speaks of the text and names that type. A description with a null Item and an outline text should still convert, which guards against the stricter check reaching too far.

@@ -10,6 +10,13 @@
     /// </summary>
     internal static class tgDescription
     {
+        /// <summary>
+        /// Converts the description, or returns null if there is none.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The kind of the standard reference is unknown or does not fit its content, or the text
+        /// is neither a complete nor an outline text.
+        /// </exception>
         internal static ga21.tgDescription Get(ga20.Description source)
         {
             if (source == null)
@@ -20,29 +27,20 @@
             var upliftedItem = new ga21.tgDescription();
             if (source.Item != null)
             {
+                // Element name and content must belong together: a plain standard number goes with
+                // StLNo, a structured catalogue entry with STLBBau. Any other pairing throws.
                 switch (source.ItemElementName)
                 {
-                    case ga20.ItemChoiceType.StLNo:
+                    case ga20.ItemChoiceType.StLNo when source.Item is string textItem:
                         upliftedItem.ItemElementName = ga21.ItemChoiceType.StLNo;
+                        upliftedItem.Item = textItem;
                         break;
-                    case ga20.ItemChoiceType.STLBBau:
+                    case ga20.ItemChoiceType.STLBBau when source.Item is ga20.STLBBauType stlbBau:
                         upliftedItem.ItemElementName = ga21.ItemChoiceType.STLBBau;
+                        upliftedItem.Item = tgSTLBBau.Get(stlbBau);
                         break;
-                }
-
-                // Item is either a structured catalogue entry or a plain standard number; any
-                // other type throws.
-                if (source.Item is ga20.STLBBauType stlbBau)
-                {
-                    upliftedItem.Item = tgSTLBBau.Get(stlbBau);
-                }
-                else if (source.Item is string textItem)
-                {
-                    upliftedItem.Item = textItem;
-                }
-                else
-                {
-                    throw new ArgumentException();
+                    default:
+                        throw UnexpectedContent($"standard reference {source.ItemElementName}", source.Item);
                 }
             }
 
@@ -60,11 +58,21 @@
                 }
                 else
                 {
-                    throw new ArgumentException();
+                    throw UnexpectedContent("text", source.Item1);
                 }
             }
 
             return upliftedItem;
         }
+
+        /// <summary>
+        /// Builds the exception for content that cannot be converted. The message names the
+        /// affected part and the type found, so that the faulty input can be identified.
+        /// </summary>
+        private static ArgumentException UnexpectedContent(string part, object content)
+        {
+            return new ArgumentException(
+                $"Cannot convert the {part} of a 2.0 description: unexpected content of type {content.GetType().FullName}.");
+        }
     }
 }
